Some command line mistakes pass unnoticed. When `--server`, `--name` or `--data` is the last word, its setting silently becomes null instead of the start stopping with a reason. When another option follows where a value belongs, as in `--data --development`, that option is swallowed as the value and never takes effect; numeric options then complain about a badly formed number. Every option that needs a value should fail with its own name and "a value is missing" in both situations. A word starting with `--` therefore no longer counts as a value anywhere. `--hand` may still stand without acts, and valid command lines must parse as before.

The loop looks one word ahead and puts it in `value`, or null when the line ends there. Each case then uses `value` as it pleases and advances `i` itself. Nothing on that path except the `--hand` case checks that a value is there. The "a value is missing" reason only appears because the catch block translates a `NullReferenceException` or an `ArgumentNullException`, so it depends on the case happening to choke on null.

Most cases do choke: `int.Parse`, `float.Parse` and `Enum.Parse` reject null, and calling `Split` on it fails too. The three that merely store the string do not. `--server`, `--name` and `--data` assign null over a working default and go on. The damage then surfaces far from its cause. The start-up code reads `options.Data.Length`, which fails on null with no mention of `--data`. A null server address is also what the self-test start passes on deliberately, so a phone started with a bare `--server` probably behaves as though it had no TV to look for.

The second half of the problem is that the lookahead takes any word at all. With `server --data --development`, the present lines set `Data` to "--development", step past it, and leave `Development` false: two settings wrong and no complaint. With `server --players --realtime`, `int.Parse` receives "--realtime" and the user reads about a malformed number, although the number was simply left out. Only `--hand` already knows that a word starting with `--` is the next option.

I could guard the three string cases alone, but that leaves the swallowed option in every other case, and leaves the message resting on which exception a library call throws. Nulling `value` in the lookahead when the next word starts with `--` would cover the parsing cases, yet the string cases would still need their own check, and the next string option somebody adds would have the same hole. I prefer that a case can only get its value by asking for it: one helper checks that a value follows, throws if not, moves the index and returns the word. The rule `--hand` uses becomes a small test shared by both, so there is one definition of what counts as a value.

Moving the index inside the helper has one trap. The catch block names the option through `args[i]`, which is right today because `i` only advances after a successful parse. Once the index moves before the parse, `--port abc` would be reported under "abc". So I keep the option's word in a local at the top of the loop, and both the switch and the catch use that. The catch also no longer needs to translate exception types: the helper's message is already the wanted text, and a failed parse carries its own message as before.

For `server --data`, the present lines return options with `Data` null; the new ones throw an `ArgumentException` reading "--data: a value is missing". For `server --data --development` the outcome is that same exception instead of a folder called "--development". For `server --players 2 --port 0`, both give two players and port 0, since the helper consumes exactly the one word that the cases step over now.

Some edges stay put. A negative number starts with a single dash, so it still reaches the parser. An empty string is still a value, which matters because an empty data folder has a meaning of its own. `--hand` with nothing after it, or with another option after it, still means "play". What does change is that a name or folder beginning with two dashes can no longer be given; that is the price of catching the swallowed option, and I state it in the class summary.

Tests should pin each of the three string options as the last word, one string option and one numeric option followed by another option, and the exact message in each case. A bad number such as `--port abc` should still be reported under `--port`, which guards the index trap. Beyond that, `--hand` needs checking alone, before `--realtime`, and with acts, along with one long valid line where every setting lands where it should.

@@ -10,6 +10,8 @@
     /// which paces the frames to the clock (each frame takes at least Engine.FrameStep of real time),
     /// so that a TV and a phone in two processes keep step, and `--port P`, the port the TV listens on
     /// (0: any free one, which the TV prints) and the phone connects to.
+    /// A word that starts with `--` is always an option, never the value of the one before it;
+    /// only `--hand` may go without its value.
     /// </summary>
     public class HostOptions
     {
@@ -57,29 +59,28 @@
             options.IsServer = args[0] == "server";
             for (int i = 1; i < args.Length; i++)
             {
-                string value = i + 1 < args.Length ? args[i + 1] : null;
+                // Kept for the reason of a mistake: taking a value moves i on.
+                string option = args[i];
                 try
                 {
-                    switch (args[i])
+                    switch (option)
                     {
-                        case "--players": options.Players = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                        case "--seconds": options.Seconds = float.Parse(value, CultureInfo.InvariantCulture); i++; break;
-                        case "--pack": options.Pack.AddRange(value.Split(',', StringSplitOptions.RemoveEmptyEntries)); i++; break;
-                        case "--final": options.Final = Enum.Parse<Frantics.GameSelection.FinalGameMode>(value); i++; break;
-                        case "--intermezzos": options.Intermezzos = Enum.Parse<Frantics.GameSelection.IntermezzosMode>(value); i++; break;
-                        case "--server": options.ServerAddress = value; i++; break;
-                        case "--name": options.Name = value; i++; break;
+                        case "--players": options.Players = int.Parse(TakeValue(args, ref i), CultureInfo.InvariantCulture); break;
+                        case "--seconds": options.Seconds = float.Parse(TakeValue(args, ref i), CultureInfo.InvariantCulture); break;
+                        case "--pack": options.Pack.AddRange(TakeValue(args, ref i).Split(',', StringSplitOptions.RemoveEmptyEntries)); break;
+                        case "--final": options.Final = Enum.Parse<Frantics.GameSelection.FinalGameMode>(TakeValue(args, ref i)); break;
+                        case "--intermezzos": options.Intermezzos = Enum.Parse<Frantics.GameSelection.IntermezzosMode>(TakeValue(args, ref i)); break;
+                        case "--server": options.ServerAddress = TakeValue(args, ref i); break;
+                        case "--name": options.Name = TakeValue(args, ref i); break;
                         case "--realtime": options.Realtime = true; break;
                         case "--selftest": options.SelfTest = true; break;
                         case "--development": options.Development = true; break;
-                        case "--press": options.Press.AddRange(value.Split(',', StringSplitOptions.RemoveEmptyEntries)); i++; break;
-                        case "--pad": options.Pad.AddRange(value.Split(',', StringSplitOptions.RemoveEmptyEntries)); i++; break;
-                        case "--data": options.Data = value; i++; break;
-                        case "--port": options.Port = int.Parse(value, CultureInfo.InvariantCulture); i++; break;
+                        case "--press": options.Press.AddRange(TakeValue(args, ref i).Split(',', StringSplitOptions.RemoveEmptyEntries)); break;
+                        case "--pad": options.Pad.AddRange(TakeValue(args, ref i).Split(',', StringSplitOptions.RemoveEmptyEntries)); break;
+                        case "--data": options.Data = TakeValue(args, ref i); break;
+                        case "--port": options.Port = int.Parse(TakeValue(args, ref i), CultureInfo.InvariantCulture); break;
                         case "--hand":
-                            bool hasActs = value != null && !value.StartsWith("--", StringComparison.Ordinal);
-                            options.Hand.AddRange(hasActs ? value.Split(',', StringSplitOptions.RemoveEmptyEntries) : new[] { "play" });
-                            i += hasActs ? 1 : 0;
+                            options.Hand.AddRange(HasValue(args, i) ? TakeValue(args, ref i).Split(',', StringSplitOptions.RemoveEmptyEntries) : new[] { "play" });
                             break;
                         default: throw new ArgumentException("unknown option");
                     }
@@ -87,10 +88,27 @@
                 catch (Exception e)
                 {
                     // The option's reason: unknown, its value missing or not one it takes.
-                    throw new ArgumentException(args[i] + ": " + (e is NullReferenceException || e is ArgumentNullException ? "a value is missing" : e.Message));
+                    throw new ArgumentException(option + ": " + e.Message);
                 }
             }
             return options;
         }
+
+        /// <summary>Whether a value follows the option at the index, and not the end of the line or another option.</summary>
+        private static bool HasValue(string[] args, int index)
+        {
+            return index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>The value of the option at the index, which moves on to that value; none there is a mistake.</summary>
+        private static string TakeValue(string[] args, ref int index)
+        {
+            if (!HasValue(args, index))
+            {
+                throw new ArgumentException("a value is missing");
+            }
+            index++;
+            return args[index];
+        }
     }
 }
